GetUrlImagen and GetLinkPrincipal choose a media link by its type alone, even when its valor is null or blank. A video link with no valor therefore hides a perfectly good image, and an image link with no valor hides the next one, leaving the view nothing to load. Both methods should pass over links whose valor is null, empty or white space and settle on the first usable one, with video still ahead of image. When no usable link exists, they should give the results they already give when there is no media link.

Both methods exist to hand a view something it can display, yet the only question they ask of a link is what type it has. GetUrlImagen stops at the first link whose idTipoLink is IMAGEN and returns its valor, whatever that is. GetLinkPrincipal stops at the first VIDEO link, and only if there is none does it look for an IMAGEN link. Neither checks that the link it stops at carries a value, so a link with a blank valor ends the search as firmly as a good one.

The worst case is the video preference. Take a list with a VIDEO link whose valor is null, followed by an IMAGEN link whose valor is "foto.jpg". Today the first pass in GetLinkPrincipal returns the video link at once, and the image is never considered. The caller receives a non-null Link and has every reason to trust it, but there is nothing in it to play. With the new condition the first pass walks past that video, and the image link is returned.

GetUrlImagen has the same fault in a smaller form. For two IMAGEN links with valor null and "foto.jpg", it returns null today, although the comment at its end promises an empty string, not null, when there is no image. So the method breaks its own contract and also ignores a usable image one position later. Under the new lines the first link is skipped and the result is "foto.jpg". If the first link were the only one, the method would fall through to its existing no-image result instead of leaking null.

I need one definition of a usable link, and I put it in a small private predicate, TieneValor, built on String.IsNullOrWhiteSpace. White space belongs with null and empty because a value of only spaces cannot point at any media either. I deliberately go no further: checking that the value is a well-formed address would be a guess about which formats are accepted, and it could reject relative or otherwise unusual values that work today. The value itself is returned untouched, with no trimming, so any link that is chosen both before and after gives exactly the same text.

The image search currently stands twice, once in each method. Adding the same extra condition to both copies would work, but the two could then drift apart, and GetUrlImagen could name a different image from the one GetLinkPrincipal falls back to. I prefer to move that loop into one private method, GetPrimeraImagen, which returns the first usable image link or null. GetUrlImagen reads the valor from it, and GetLinkPrincipal returns its result directly after the video pass. The video loop has a single user, so it stays where it is and only gains the condition.

Another route would be to strip blank links from the link list when it is assigned. I reject that because the list is public data that other code reads for itself: PaginaPage collects every IMAGEN link from it, and NoticiaPage searches it for external and internal links. Dropping entries would change what those searches see, while the fault lies only in how these two methods choose. Leaving the list alone keeps the effect inside the methods.

One result does change in a way a caller can notice. When every video and image link is blank, GetLinkPrincipal returns null, where today it returns one of those blank links. Null is already its documented answer for a list without media links, so NoticiaPage, PaginaPage and PublicNoticiaPage, which all call it, probably cope with it already; that is worth confirming in each of them. I consider null the honest answer, since a Link with nothing in it only postpones the failure to the moment the view tries to load it.

The rest of the selection order stays as it is. A usable video still wins over an image that precedes it, and among usable links of one type the first in list order wins. An empty list still gives null from one method and the no-image result from the other. A null list still throws, because both methods still begin with a foreach over link, directly in one and through the shared search in the other; the header comment keeps that warning and now also states the rule on blank values.

The comments need attention too, since several describe selection by type alone. The summary on GetLinkPrincipal should say that a blank video does not outrank an image, and the remarks about when the fallback is reached and when null comes back should speak of usable links, not of links existing. Otherwise the text would contradict the behaviour in exactly the cases this work is about.

Tests should pin down the blank video followed by a good image, the blank image followed by a good one, and a list holding only blank media links, for both methods where they apply. Each is worth running with null, an empty value and a few spaces, as those are the three forms the predicate treats alike. I would also keep a case with a good image before a good video, to show that video preference survives, and one with two good images, to show that the first is still chosen.

@@ -1,8 +1,9 @@
 /*
  * Holds one content item with its comments and links, and lets views follow its likes. Only
  * usuarioLike and cantidadLikes raise PropertyChanged, so changes to other properties are not
- * pushed to bound views. Both helper methods pick a media link by its link type, and link must be
- * set before either is called, because foreach over a null list throws.
+ * pushed to bound views. Both helper methods pick a media link by its link type and pass over links
+ * whose valor is null, empty or white space, because such a link gives a view nothing to load. The
+ * link list must be set before either is called, because foreach over a null list throws.
  */
 using DaltaRa.StaticValues;
 using System;
@@ -61,43 +62,57 @@
         #region mtod utiles
         public String GetUrlImagen()
         {
-            // Returns the valor of the first image link in list order, and later image links are
-            // ignored.
-            foreach (Link l in link)
+            // Returns the valor of the first usable image link in list order, and later image links
+            // are ignored.
+            Link imagen = GetPrimeraImagen();
+            if (imagen != null)
             {
-                if (l.idTipoLink == TipoLink.IMAGEN)
-                {
-                    return l.valor;
-                }
+                return imagen.valor;
             }
-            // An empty string, not null, means no image link exists.
+            // An empty string, not null, means no usable image link exists.
             return "";
         }
 
         /// <summary>
         /// Video outranks image. For links [IMAGEN, VIDEO], the first pass returns the VIDEO link
-        /// even though the image comes first.
+        /// even though the image comes first. A video without a valor does not count, so it never
+        /// hides a usable image.
         /// </summary>
         public Link GetLinkPrincipal()
         {
             foreach (Link l in link)
             {
-                if (l.idTipoLink == TipoLink.VIDEO)
+                if (l.idTipoLink == TipoLink.VIDEO && TieneValor(l))
                 {
                     return l;
                 }
             }
-            // Reached only when no video link exists.
+            // Reached only when no usable video link exists. Null when the list holds no usable
+            // image link either, including when it is empty.
+            return GetPrimeraImagen();
+        }
+
+        /// <summary>
+        /// First image link in list order that has a valor, or null when there is none.
+        /// </summary>
+        private Link GetPrimeraImagen()
+        {
             foreach (Link l in link)
             {
-                if (l.idTipoLink == TipoLink.IMAGEN)
+                if (l.idTipoLink == TipoLink.IMAGEN && TieneValor(l))
                 {
                     return l;
                 }
             }
-            // Null when the list holds neither a video nor an image link, including when it is
-            // empty.
             return null;
+        }
+
+        /// <summary>
+        /// A link is usable only when its valor holds something other than white space.
+        /// </summary>
+        private static bool TieneValor(Link l)
+        {
+            return !String.IsNullOrWhiteSpace(l.valor);
         }
         #endregion
     }
